Removing or replacing an entry can dispose an object that the dictionary still holds. Assigning the instance already stored under a key disposes it and keeps it, and an instance stored under two keys is disposed as soon as one of them is removed or replaced. Removing by key/value pair disposes the value passed in, even when the stored one is only equal to it and is then never disposed. A value should be disposed only once it has left the dictionary completely, and it should always be the stored instance. Return values must stay as they are.

The class says that it owns its values, so anyone who reads one back should be able to trust that it is alive. Three members break that trust in slightly different ways. The indexer's setter and the removal by key both look up the current value, dispose it at once, and only then touch the entry. The removal by pair does wait until the entry is gone, but it then disposes `item.Value`, which is whatever the caller passed in.

The setter is the plainest case, and its own comment admits it. Say "A" holds x and somebody assigns x to "A" again. Today the lookup finds x, x is disposed, and x is stored back, so the next read of "A" returns a dead object. With the new order the assignment happens first, the check finds x still stored, and x is not disposed at all. Assigning a different object y to "A" still disposes x, once, but now after y is in place.

The two-key case has the same root. If x sits under both "A" and "B", `Remove("A")` today disposes x and returns true, leaving "B" pointing at a disposed object; a later `Remove("B")` disposes it a second time. Afterwards, the first call returns true and leaves x alone, and the second returns true and disposes it once. A reference comparison against the incoming value in the setter alone would cure self-assignment but not this, so I prefer one question asked everywhere: does the dictionary still hold this very instance?

The pair removal needs a different correction as well. The underlying collection matches the value by the default equality of `T`, so a type that overrides equality can match with a distinct object. Suppose "A" holds x and the caller passes "A" with an equal but separate z. Today the entry goes, z is disposed, and x leaks. I read the stored value before the removal and hand that one on, so x is disposed and z stays with the caller. The match itself and the returned flag are untouched.

All three paths end in one small private helper that runs after the entry has changed. It ignores values that are not `IDisposable`, null included, then looks through the remaining values by reference and disposes only when nothing matches. Reference comparison matters here: two equal objects are still two resources, and keeping one must not save the other. For a disposable struct every boxing yields a new object, so no match is ever found and it is disposed on removal or replacement, as it is now.

The price is a scan of the values on each removal or replacement of a disposable. A count of holders per instance would avoid it, but every path that adds or drops entries would have to maintain that count, and a mistake there would bring back the same kind of fault. The object manager that uses this class keeps segments in one such dictionary and objects in inner ones, so the collections are probably small enough for a scan not to matter; that is an assumption on my part.

One consequence of the order is worth stating. If a value's `Dispose` throws, the exception still reaches the caller, but the entry has already been removed or replaced, whereas today the disposed value stays under its key. I think that is the better state to be left in. Code inside a `Dispose` that looks back into the dictionary will likewise find the entry already updated. The object manager returns the result of `Remove(SegmentID)`, and that still tells it whether the key was there.

Tests should use a disposable that counts its calls. They should pin self-assignment at zero disposals, replacement at one, and the shared instance at zero after the first key goes and one after the second, through both removal and replacement. A type with overridden equality should show that pair removal disposes the stored object and not the argument. A missing key and a pair that does not match should return false and dispose nothing. The ownership comment on the field also needs a sentence on shared values, since removal alone no longer guarantees disposal.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// This dictionary owns its values. Removing, replacing, clearing or disposing disposes
-        /// those that are IDisposable.
+        /// those that are IDisposable. An instance stored under several keys is not disposed by
+        /// removing or replacing one of them while another still holds it.
         /// </summary>
         private Dictionary<string, T> _internalDictionary = new Dictionary<string, T>();
 
@@ -35,12 +36,14 @@
         {
             T value;
             // A missing key disposes nothing and returns false.
-            if (_internalDictionary.TryGetValue(key, out value) && value is IDisposable)
+            if (!_internalDictionary.TryGetValue(key, out value))
             {
-                ((IDisposable)value).Dispose();
+                return false;
             }
 
-            return _internalDictionary.Remove(key);
+            _internalDictionary.Remove(key);
+            DisposeIfNoLongerHeld(value);
+            return true;
         }
 
         public bool TryGetValue(string key, out T value)
@@ -62,14 +65,15 @@
             set
             {
                 T previousValue;
-                // The old value is disposed before the new one is stored. Assigning the instance
-                // already stored disposes it while it stays in the dictionary.
-                if (_internalDictionary.TryGetValue(key, out previousValue) && previousValue is IDisposable)
+                var wasReplaced = _internalDictionary.TryGetValue(key, out previousValue);
+
+                // The new value is stored before the old one is disposed, so that assigning the
+                // instance already stored leaves it alive.
+                _internalDictionary[key] = value;
+                if (wasReplaced)
                 {
-                    ((IDisposable)previousValue).Dispose();
+                    DisposeIfNoLongerHeld(previousValue);
                 }
-
-                _internalDictionary[key] = value;
             }
         }
 
@@ -97,14 +101,37 @@
 
         public bool Remove(KeyValuePair<string, T> item)
         {
+            // The stored value may be equal to item.Value without being the same instance, and it
+            // is the stored one that this dictionary owns.
+            T storedValue;
+            _internalDictionary.TryGetValue(item.Key, out storedValue);
+
             // Removes only when key and value both match, and disposes only after a real removal.
             var wasRemoved = ((ICollection<KeyValuePair<string, T>>)_internalDictionary).Remove(item);
-            if (wasRemoved && item.Value is IDisposable)
+            if (wasRemoved)
             {
-                ((IDisposable)item.Value).Dispose();
+                DisposeIfNoLongerHeld(storedValue);
             }
 
             return wasRemoved;
+        }
+
+        /// <summary>
+        /// Disposes a value that has just left an entry, unless the same instance is still stored
+        /// under that key or another one.
+        /// </summary>
+        private void DisposeIfNoLongerHeld(T value)
+        {
+            var disposable = value as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            if (!_internalDictionary.Values.OfType<IDisposable>().Any(held => ReferenceEquals(held, disposable)))
+            {
+                disposable.Dispose();
+            }
         }
 
         public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
